The static speed slider and its read-out drift apart or fail. When a stored static speed is not an exact entry of the table for the current base-frequency band, for example a value saved as 0.1667 instead of 0.167, the lookup writes -1 to the slider. Depending on the slider's range, the read-out then silently shows the wrong speed or the next refresh hits an out-of-range index and throws. Loading a stored value should pick the matching entry despite small rounding noise. Any slider position should show a valid value, and the read-out should always match the position.

Static speed is shown in two directions. UpdateStatisSpeedTextBlock turns a slider position into a number. It picks one of three eight-entry DoubleCollections by the wFreqBase band from GetFreqBaseLevel and writes the entry to textBlock_StaticSpeed. UpdateStatisSpeedSliderValue goes the other way: given a value, it finds its position in the same table and writes that position to slider_StaticSpeed. The program uses the second one when loading settings. It passes the current band and m_sMotorParamCfg.m_sWindHandleCfg.dStaticSpeed, so the value comes from stored data, not from anything a user picked from the table.

The reverse lookup uses DoubleCollection.IndexOf, which needs an exact double match. Three of the entries are not whole numbers: 0.167, 0.25 and 0.5 in the band-0 table. A stored 1/6 or 0.1667 does not compare equal to the 0.167 literal. IndexOf then returns -1, and the method writes -1 straight into slider_StaticSpeed.Value.

What happens next depends on the slider's range, which is probably set in the markup. If the minimum is 0, WPF coerces the -1 to 0 and the read-out shows 1 instead of roughly 0.167. That is a silently wrong display. If the range allows -1, the ValueChanged handler casts -1.0 to byte and passes the result as an index. A negative double cast to byte does not give a usable index, and the DoubleCollection indexer throws. Either way, the slider and the read-out no longer describe the stored value.

The forward direction has the same weakness. Both slider_BaseFreq_ValueChanged and slider_StaticSpeed_ValueChanged call UpdateStatisSpeedTextBlock with (byte)slider_StaticSpeed.Value, and the existing comment admits the index must be 0..7 or the indexer throws. Nothing enforces that. A position outside the table, or a NaN, becomes an index that either throws or is meaningless.

There is also a smaller gap. UpdateStatisSpeedSliderValue relies only on the ValueChanged event to refresh the text. If the band has changed but the found position equals the slider's current position, no event fires. The read-out then keeps the value from the old band's table. The loading path computes a fresh band before the call, so this can happen whenever the band moves and the index stays put.

The three tables are also written out twice, once in each method. Any future edit to one copy that misses the other would break the round trip. I am touching both methods anyway, so I will pull the tables into one place that returns the collection for a level. I will keep the current mapping exactly: level 1 reads the 1..28 table, level 2 reads the 1..100 table, and any other level reads the table ending in 0.167, 0.25, 0.5. Only the duplication goes away; the values and which band sees which table stay as they are.

For the reverse lookup I want a tolerant match, not an exact one. I considered two other options. Rounding the stored value to three decimals before IndexOf would fix 0.1667 but still fail on other noise, and it hides the comparison inside a formatting choice. Snapping to the nearest entry with no limit would turn a stored 50 into 28 in band 1 without any sign that something was off. A fixed tolerance avoids both problems. The closest pair of entries in any table, 0.167 and 0.25, is 0.083 apart, so a tolerance of 0.001 can never match two entries. I will make the tolerance a named constant in the same upper-case style as CTRL_EN_COLOR, and pick the entry with the smallest difference within it.

When nothing lies within the tolerance, the slider should not move to a made-up position. I will leave it where it is and refresh the read-out from that position through the same clamped index path. Then at least the display shows what the slider actually holds. When a match is found, I will set the slider and also refresh the text directly, so a band change with an unchanged position still updates the read-out. When the event does fire, this writes the same text twice, which is harmless.

For the forward direction I will add a small reader that turns the slider position into a safe index for a level. NaN and negative positions give 0, positions past the last entry give the last index, and anything else is truncated to byte as before. The two ValueChanged handlers will call it instead of casting directly. UpdateStatisSpeedTextBlock keeps its byte signature and also clamps an index past the end of the table to the last entry, so direct callers cannot reach the indexer with a bad value. For positions 0..7 the truncation and the values shown are exactly what they are today.

Here is the failing case. In band 0, dStaticSpeed of 0.1667 gives IndexOf -1 today, so the slider gets -1 and the read-out shows 1 or throws. With the tolerant match, 0.1667 is 0.0003 from 0.167, which is within 0.001, so the slider goes to 5 and the read-out shows 0.167.

Here is a case that does not change. In band 2, a stored 64 matches exactly at index 6 under both versions, the slider goes to 6, and the text shows 64. A stored 50 in band 1 is 22 from the nearest entry, so it matches nothing. Today that still writes -1. With the new code the slider stays at its current position and the text reflects that position.

Edge cases are NaN and values exactly on the tolerance boundary. A NaN stored value fails every comparison, so it counts as no match and keeps the slider. A difference exactly equal to the tolerance counts as a match because the comparison is inclusive. Ties cannot happen, given the spacing of the entries.

The public contract stays the same. UpdateStatisSpeedSliderValue keeps its name and parameters, and so do UpdateStatisSpeedTextBlock and GetFreqBaseLevel. The loading code still calls them the same way and gets the same result for every exact table value. Nothing in the stored configuration changes: the slider still holds an index, and dStaticSpeed is not written here.

A test should pin the round trip for every entry of every band, so that reading position i and looking the value up again gives i. It should check that 0.1667 in band 0 lands on 5, and that 0.25 + 0.0011 matches nothing and leaves the slider alone. It should also check that a slider value past 7 shows the last entry rather than throwing, and that a band change with an unchanged position still refreshes the text.

@@ -530,7 +530,7 @@
                 ShowLockMinSpeedValue();
             DisplayReverseBrakeSpeedText();
             byte level = GetFreqBaseLevel();
-            UpdateStatisSpeedTextBlock(level, (byte)slider_StaticSpeed.Value);
+            UpdateStatisSpeedTextBlock(level, GetStaticSpeedIndex(level));
         }
 
         /// <summary>
@@ -565,13 +565,20 @@
             return (byte)level;
         }
         /// <summary>
-        /// Inverse of UpdateStatisSpeedTextBlock: it looks up the slider position of a displayed
-        /// value within the table chosen for the level. IndexOf needs an exact double match and
-        /// returns -1 when the value is absent, and that -1 is then written to the slider.
-        /// </summary>
-        private void UpdateStatisSpeedSliderValue(byte level, double textBlockValue)
-        {
-            double index = 0;
+        /// Largest difference between a stored static speed and a table entry that still counts
+        /// as a match. The closest pair of entries (0.167 and 0.25) is far wider apart, so no
+        /// value can match two entries.
+        /// </summary>
+        private const double STATIC_SPEED_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Returns the static speed table for a wFreqBase band. Level 1 reads level0Values,
+        /// level 2 reads level1Values, and level 0 (or any other) reads level2Values. Both
+        /// directions of the conversion use this method, so the slider and the text block read
+        /// the same table.
+        /// </summary>
+        private DoubleCollection GetStaticSpeedTable(byte level)
+        {
             DoubleCollection level0Values = new DoubleCollection { 1, 2, 4, 8, 16, 20, 24, 28 };
             DoubleCollection level1Values = new DoubleCollection { 1, 2, 4, 8, 16, 32, 64, 100 };
             DoubleCollection level2Values = new DoubleCollection { 1, 2, 4, 8, 16, 0.167, 0.25, 0.5 };
@@ -579,43 +586,72 @@
             switch (level)
             {
                 case 1:
-                    index = level0Values.IndexOf(textBlockValue);
-                    break;
+                    return level0Values;
                 case 2:
-                    index = level1Values.IndexOf(textBlockValue);
-                    break;
+                    return level1Values;
                 default:
-                    index = level2Values.IndexOf(textBlockValue);
-                    break;
+                    return level2Values;
+            }
+        }
+
+        /// <summary>
+        /// Reads the static speed slider as a table index for the level. The position is truncated
+        /// as before, but NaN and negative positions give 0 and positions past the table give the
+        /// last index, so the result is always a valid index.
+        /// </summary>
+        private byte GetStaticSpeedIndex(byte level)
+        {
+            int lastIndex = GetStaticSpeedTable(level).Count - 1;
+            double position = slider_StaticSpeed.Value;
+            if (double.IsNaN(position) || position < 0)
+                return 0;
+            if (position > lastIndex)
+                return (byte)lastIndex;
+            return (byte)position;
+        }
+
+        /// <summary>
+        /// Inverse of UpdateStatisSpeedTextBlock: it looks up the slider position of a stored
+        /// value within the table chosen for the level. Stored values may carry rounding noise,
+        /// so the closest entry within STATIC_SPEED_TOLERANCE counts as a match; for example
+        /// 0.1667 in level 0 selects position 5 (0.167). When no entry matches, the slider keeps
+        /// its position. In both cases the text block is refreshed from the slider position, so
+        /// it also follows a band change that leaves the position unchanged.
+        /// </summary>
+        private void UpdateStatisSpeedSliderValue(byte level, double textBlockValue)
+        {
+            DoubleCollection values = GetStaticSpeedTable(level);
+            int index = -1;
+            double bestDiff = STATIC_SPEED_TOLERANCE;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double diff = Math.Abs(values[i] - textBlockValue);
+                if (diff <= bestDiff)
+                {
+                    bestDiff = diff;
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                UpdateStatisSpeedTextBlock(level, GetStaticSpeedIndex(level));
+                return;
             }
             slider_StaticSpeed.Value = index;
-        }
-
-        /// <summary>
-        /// Turns a slider position into the displayed static speed. Level 1 reads level0Values,
-        /// level 2 reads level1Values, and level 0 (or any other) reads level2Values. For example,
-        /// level 2 with index 6 shows 64. Each table has eight entries, so index must be 0..7 or
-        /// the indexer throws.
+            UpdateStatisSpeedTextBlock(level, (byte)index);
+        }
+
+        /// <summary>
+        /// Turns a slider position into the displayed static speed, using the table from
+        /// GetStaticSpeedTable. For example, level 2 with index 6 shows 64. An index past the end
+        /// of the table shows the last entry instead of throwing.
         /// </summary>
         private void UpdateStatisSpeedTextBlock(byte level, byte index)
         {
-            double value = 0;
-            DoubleCollection level0Values = new DoubleCollection { 1, 2, 4, 8, 16, 20, 24, 28 };
-            DoubleCollection level1Values = new DoubleCollection { 1, 2, 4, 8, 16, 32, 64, 100 };
-            DoubleCollection level2Values = new DoubleCollection { 1, 2, 4, 8, 16, 0.167, 0.25, 0.5 };
-
-            switch (level)
-            {
-                case 1:
-                    value = level0Values[index];
-                    break;
-                case 2:
-                    value = level1Values[index];
-                    break;
-                default:
-                    value = level2Values[index];
-                    break;
-            }
+            DoubleCollection values = GetStaticSpeedTable(level);
+            if (index > values.Count - 1)
+                index = (byte)(values.Count - 1);
+            double value = values[index];
             textBlock_StaticSpeed.Text = value.ToString();
         }
 
@@ -651,7 +687,7 @@
         private void slider_StaticSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             byte level = GetFreqBaseLevel();
-            UpdateStatisSpeedTextBlock(level, (byte)slider_StaticSpeed.Value);
+            UpdateStatisSpeedTextBlock(level, GetStaticSpeedIndex(level));
         }
 
         /// <summary>
